When a command test fails, the text that `Cad.Run` returns holds only what the host printed: the prompts and messages, but none of the answers the test fed in. In a command with several prompts it is hard to tell which answer went to which prompt. It is also hard to tell whether the command stopped early and left some answers unread. Tests need a way to get the run back as a command-line session, with each answer right after the prompt that asked for it and any unused answers marked at the end. `Cad.Run` must keep returning exactly what it returns today.

Today `Run` swaps `CommandLine.Out` for a fresh `StringWriter` and puts the given lines in a queue. It hands `Host.Run` a lambda that dequeues the next line, or returns null once the queue is empty, and then returns whatever the writer collected. The answers themselves never reach the writer. For `Cad.Run("EleBlkSum", "ALL", "0,-5000")`, the returned string holds the command's prompts and messages with nothing between them. You have to count prompts to work out that "ALL" answered the selection and "0,-5000" the insertion point. If the command gives up after the first answer, the output looks just as plausible, and nothing shows that "0,-5000" was never read.

The lambda is where the host asks for input, so that is the natural place to record the answer. When the host calls it, everything it has printed so far, including the prompt it is waiting on, is already in the writer. Writing the dequeued line there puts it straight after its prompt, which is how an interactive session reads.

Changing `Run` itself to echo is not an option. Existing tests use `Assert.Contains` on its result, for example "已成功命名新块DOOR_2" or "程序加载成功". Extra text would probably not break those, but it would change what `Run` returns, and any exact comparison elsewhere would shift. So the echoing goes behind a separate public entry point, `Transcript`, with the same `params string[]` shape. `Run` keeps its signature and its output. The shared work moves into a private helper, `Feed`, that takes an `echo` flag. I avoid a private overload of `Run` with a bool first parameter, so that a call like `Cad.Run(...)` can never be read as that overload, now or after later additions.

In the helper, the lambda becomes a block. If the queue is empty, it returns null exactly as before. Otherwise it dequeues the line, writes it to the output with `WriteLine` when `echo` is set, and returns it. `WriteLine` adds the line break that the user's Enter would give, so the next prompt starts on its own line. If a prompt already ended in a newline, the answer simply sits on a line of its own, which still reads correctly. With echo off, the helper does the same steps in the same order as today's `Run`: `Start`, swap the writer, fill the queue, run the host, return the text.

After `Host.Run` returns, any lines still in the queue are answers the host never asked for. In transcript mode I append one closing line, "; not read: ", followed by those lines joined with ", ". That makes an early stop visible in the same text. For "RangeSel", "*Cancel*", if the host reads both, the transcript ends with "*Cancel*" on its own line and has no such note. If it read only "RangeSel", the transcript would end with "; not read: *Cancel*". `Run` never adds this line, because its output must not change.

There is one edge case. A null entry in the lines makes the lambda return null, which the host probably treats as end of input, just as it does today. In transcript mode, `WriteLine(null)` writes only a line break, so the transcript shows an empty answer at that point. Lines left after the null would then be listed as not read. That is accurate and shows what the test fed in.

To pin this down, a test should use a command with a known prompt sequence, such as "SplineToPolyline" with "ALL" and "5". It should check that the transcript contains each answer after the corresponding prompt text and that there is no "; not read:" line. A second case should pass one extra line after a command that needs no more input, and check that the closing note lists exactly that line. A third test should compare `Run` on the same input before and after, with echo off, to confirm its text is unchanged.

@@ -43,12 +43,17 @@
         /// <summary>Runs the lines through the host's command loop and returns what it printed.</summary>
         public static string Run(params string[] lines)
         {
-            Start();
-            var output = new StringWriter();
-            CommandLine.Out = output;
-            var queue = new Queue<string>(lines);
-            Host.Run(() => queue.Count > 0 ? queue.Dequeue() : null);
-            return output.ToString();
+            return Feed(false, lines);
+        }
+
+        /// <summary>
+        /// Like <see cref="Run"/>, but writes each line into the output as the host reads it, so the text reads as a
+        /// command-line session: every prompt is followed by the answer it got. Lines the host never asked for are
+        /// listed at the end.
+        /// </summary>
+        public static string Transcript(params string[] lines)
+        {
+            return Feed(true, lines);
         }
 
         /// <summary>The entities of the active drawing's model space.</summary>
@@ -68,5 +73,23 @@
             using (var tr = db.TransactionManager.StartTransaction())
                 return (LayerTableRecord)tr.GetObject(((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))[name], OpenMode.ForRead);
         }
+
+        private static string Feed(bool echo, string[] lines)
+        {
+            Start();
+            var output = new StringWriter();
+            CommandLine.Out = output;
+            var queue = new Queue<string>(lines);
+            Host.Run(() =>
+            {
+                if (queue.Count == 0) return null;
+                var line = queue.Dequeue();
+                if (echo) output.WriteLine(line);
+                return line;
+            });
+            if (echo && queue.Count > 0)
+                output.WriteLine("; not read: " + string.Join(", ", queue));
+            return output.ToString();
+        }
     }
 }
